Image previews in the property grid break when the configured image path ends with a slash or is empty. A relative source then loads from a doubled-slash address or from the root. Relative sources should join the image path cleanly in both cases.

GetPaintValueSupported loads the normal and over previews. When a source is not absolute, it builds the address as imagePath + "/" + source. That only works when the image path is a bare folder name like "img". Two other cases give bad addresses:

- A path that already ends in a separator, such as "img/", gives "img//a.gif".
- An empty path gives "/a.gif". That points at the root rather than next to the page.

A null image path gives the same "/a.gif", because string concatenation treats null as empty. In each case the preview falls back to the error icon, or loads the wrong file. The path comes from the browser's info attribute, so its exact form is outside this editor's control. It is probably entered by hand and may well carry a trailing slash.

The join is written out twice, once for each source, with the absolute-URL check repeated as well. I want a single private resolver next to the fields it reads. It returns an absolute source unchanged. For a missing or empty image path it returns the source unchanged too. Otherwise it trims trailing '/' and '\\' from the path and joins the two with exactly one slash. I leave the source's own leading characters alone, because Global.IsAbsoluteUrl decides what counts as absolute and I don't want to second-guess it. Both branches then become one conditional each. They keep the current contract: a null source gives a null image, and a present source gives a loaded image or the error icon through GetImage. I also rewrite the comment that promised a plain slash join.

Examples:

- Path "img", source "a.gif": "img/a.gif" today and after the change.
- Path "img/": "img//a.gif" today, "img/a.gif" afterwards.
- Path "": "/a.gif" today, "a.gif" afterwards.
- Path "/": "//a.gif" today. After trimming the path is empty, but it was not empty before trimming, so the result is "/a.gif", which keeps the root meaning.

A test should pin down these four inputs, plus an absolute source, which must pass through untouched regardless of the path. Nothing else changes:

- the subclasses still supply sources and the image type;
- disposal of old images stays where it is;
- the image path is still read once and kept.

@@ -60,6 +60,17 @@
         private Image          imgNormal;
         private Image          imgOver;
 
+        /// <summary>
+        /// An absolute source is returned as it is. A relative source is joined to the image path
+        /// with exactly one slash, so a path of "img" or "img/" and a source of "a.gif" both give
+        /// "img/a.gif". With no image path, or an empty one, the source is returned unchanged.
+        /// </summary>
+        private string ResolveSource(string src) {
+            if (Global.IsAbsoluteUrl(src)) return src;
+            if (imagePath == null || imagePath.Length == 0) return src;
+            return imagePath.TrimEnd('/', '\\') + "/" + src;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
             Data data = (Data) context.Instance;
             string imageSrc = GetNormalImageAttribValue(data);
@@ -71,16 +82,10 @@
             if (imgNormal != null) imgNormal.Dispose();
             if (imgOver != null) imgOver.Dispose();
             if (imagePath == null) imagePath = ClientUtil.GetInfAttribAsString(data.browser, ClientConsts.IDX_INF_ATR_IMAGE_PATH);
-            if (imageSrc != null) {
-                // A relative source is joined to the image path with a slash, so a path of "img"
-                // and a source of "a.gif" load "img/a.gif".
-                if (Global.IsAbsoluteUrl(imageSrc)) imgNormal = GetImage(imageSrc);
-                else imgNormal = GetImage(imagePath + "/" + imageSrc);
-            } else imgNormal = null;
-            if (imageOverSrc != null) {
-                if (Global.IsAbsoluteUrl(imageOverSrc)) imgOver = GetImage(imageOverSrc);
-                else imgOver = GetImage(imagePath + "/" + imageOverSrc);
-            } else imgOver = null;
+            // Relative sources are resolved against the image path; a missing source leaves its
+            // image null.
+            imgNormal = imageSrc != null ? GetImage(ResolveSource(imageSrc)) : null;
+            imgOver = imageOverSrc != null ? GetImage(ResolveSource(imageOverSrc)) : null;
             return true;
         }
 
